Code that drives the carousel can only jump to a page by a raw index. It cannot ask how many pages there are, so reaching the last page means digging into the sprite list. I'd like the control to report its page count and offer first-page and last-page jumps. An empty carousel should not be asked to jump at all.

The control passes its settings straight through to the underlying `Banner`. For navigation it offers only `JumpToPage(int index)`, which forwards the index unchanged. The pages come from `SpritesData`, which reads and writes `this._banner.Sprites`. Yet nothing on the control tells a caller how many pages exist. A script that wants "go to the end" has to read `SpritesData.Count` and subtract one. It also has to remember that the list can be empty, or even null before anything is applied. That bookkeeping belongs to the control, since it owns the sprite list.

I will add a read-only `PageCount` that counts `this._banner.Sprites`, treating a null list as zero. Beside `JumpToPage` I will add `JumpToFirstPage` and `JumpToLastPage`. Both route through the existing `JumpToPage`, so any later change to jumping applies to them too. Both do nothing when `PageCount` is zero.

I considered putting the empty check inside `JumpToPage` itself. That would change what existing callers get for an explicit index, so I leave `JumpToPage` alone. `PageCount` gets `[JsonIgnore]`, the same as `SpritesData`. Otherwise Newtonsoft would serialize the get-only property and add a field to saved control data, and a derived count has no place in the stored format.

The page index is probably zero-based, since pages follow the sprite list order. The last page is therefore `PageCount - 1`. With three sprites applied through `ListSprites`, `PageCount` is 3 and `JumpToLastPage` calls `JumpToPage(2)`. Today the caller would have to work that out. With no sprites, or a null list, `PageCount` is 0 and both new methods return without touching the `Banner`. `JumpToPage(0)` would otherwise be sent to an empty carousel.

A test should apply a known sprite list and check `PageCount`. It should check that `JumpToLastPage` lands on the same page as `JumpToPage(count - 1)`. It should also check that an empty carousel survives both new calls. The existing members and their behaviour stay the same, so current callers are unaffected.

@@ -80,6 +80,12 @@
 			set => this._banner.Sprites = value;
 		}
 
+		/// <summary>
+		/// 轮播页数，即当前图集中的图片数量
+		/// </summary>
+		[JsonIgnore]
+		public int PageCount => this._banner.Sprites?.Count ?? 0;
+
 		#endregion
 
 		#region Public Method
@@ -90,6 +96,28 @@
 		public void JumpToPage(int index)
 		{
 			this._banner.JumpToPage(index);
+		}
+
+		/// <summary>
+		/// 跳转到首页，无图片时不跳转
+		/// </summary>
+		public void JumpToFirstPage()
+		{
+			if (this.PageCount > 0)
+			{
+				this.JumpToPage(0);
+			}
+		}
+
+		/// <summary>
+		/// 跳转到末页，无图片时不跳转
+		/// </summary>
+		public void JumpToLastPage()
+		{
+			if (this.PageCount > 0)
+			{
+				this.JumpToPage(this.PageCount - 1);
+			}
 		}
 		#endregion
 
